The chapter 6 crossbreeding tests cover only the happy path, one failure with a restart, and the chapter's first puzzle. They say nothing about three things a player does all the time. Watering the second plant before any seed is in its soil. Letting the apple go somewhere other than over the second plant. Stopping the pour before the new plant has finished growing. Please add tests that pin down what the puzzle does in each of these cases. The shared drag-and-drop and watering steps are now copied between tests, and they should be shared so the new cases stay short.

The test class builds a small chapter scene by hand. There is a watering can whose word starts assembled. There is a puzzle controller with a two-child result selector, Success at index 0 and Failure at index 1, starting at -1. There are two plants made by MakePlant: the first at x 0 and able to grow from the start, the second at x 4 and waiting for a seed. Tests drive the scene with fake touches through Touch, and with hand-sent OnParticleCollision and OnTriggerEnter2D messages.

Three tests exist. The success test walks the whole puzzle with a 1.5 apple. The first-puzzle test uses the simpler PlantGrowth and pot classes. The failure test uses a 1.2 apple, taps the failure text, and checks that the restart brings the chapter back to step 2.

Every one of these tests follows the path the designer intended. Some obvious player behaviours have no coverage at all.

The first gap is the second plant before it has a seed. MakePlant builds it with startCanGrow false, and the success test asserts that its GrowthPower is 1.5 once the receiver's trigger fires. Nothing checks that the ground of a plant with no seed ignores water. If that guard broke, a player could show a result without ever crossbreeding.

The second gap is an apple dropped away from the soil. The tests always release the apple at (4, 1, 0) and then send the receiver's trigger by hand. No test shows that releasing the apple elsewhere leaves the second plant's power at its initial 1f and leaves the seed in play.

The third gap is partial watering. The success test waters the second plant for three seconds and at once expects child 0 of the result to be active. Nothing pins down that a shorter watering, followed by lifting the finger, shows neither result. That matters, because the result is the moment the chapter commits to success or failure.

The repeated sequences are the second issue. The failure test opens with HoldCan(true), Water(plant1.ground, 3f), HoldCan(false). PlantSeed then does the pick, move, wait 20 frames, release, wait 10 frames dance with the destination hard-coded. Two of my new cases need the same growing step, and one needs the same dance with a different destination. So I want a GrowFirstPlant helper and a DropApple(Vector3 at) helper. PlantSeed becomes DropApple(new Vector3(4, 1, 0)) followed by the hand-sent trigger and the one-second run it already does. Its behaviour stays exactly as before: same touches, same frame counts, same message.

I could make PlantSeed itself take the destination. But PlantSeed's point is that the seed lands in the second plant's soil, and it sends that plant's trigger. A version that drops elsewhere and skips the trigger would be a different operation behind a flag. Two small helpers read better.

I also want an AssertNoResult helper checking that neither child of result is active. Three new tests need the "no result yet" check. Spelling out GetChild(0) and GetChild(1) each time is noise, and the existing tests already read the children this way.

The first new test, J30_SecondPlantDoesNotGrowBeforeASeedIsPlanted, boots with a 1.5 apple and records plant2.growth.GrowthPercent. It holds the can, waters plant2.ground for three seconds and lifts the finger. It then expects:
- the same GrowthPercent;
- no result;
- plant1.handle still disabled, since the first plant got no water and the success test shows the handle starts off;
- the step still at 1;
- no logged error.

Comparing against the recorded value avoids guessing the starting growth of a plant that has no seed.

The second new test, J30_SeedDroppedAwayFromTheSoilHandsNothingOn, grows the first plant and drops the apple at (8, 1, 0). That is four units right of the second plant, whose receiver sits at (4, -2, 0) with a default-sized box. Today the success test drags to x 4 and asserts x > 3. By the same reasoning, dragging to x 8 lets me assert x > 7 once the seed has settled.

The apple starts at y 1 and is pulled toward y 1. After ten frames of falling it should sit below 1, so I assert y < 1f. The test then checks:
- child 1 of plant1.look is active, so the apple did turn into a seed;
- the seed object is still active, so nothing consumed it;
- plant2.growth.GrowthPower is still 1f, the value MakePlant gave it;
- the step is 2;
- there is no result.

No trigger is sent by hand, which is the point of the test.

The third new test, J30_PartialWateringShowsNoResultYet, grows the first plant and plants the 1.5 seed with PlantSeed. It holds the can on plant2 for one second, lifts the finger, and expects:
- the can animator in PourWatercanInverse, as after every release in the success test;
- no result;
- the step still at 2.

Then it holds the can again and waters for three more seconds, four in total. Since three seconds already sufficed in the success test, child 0 must be active and child 1 inactive. This shows the growth picks up where it stopped and the result appears only at full growth.

Here are the worked examples with concrete values. In the success test, the present path hands on 1.5 and three seconds of water activate Success. Under the new partial test, the first second of water leaves both children inactive; the next three seconds reach the same Success as before. With a drop at (8, 1, 0) and no trigger, GrowthPower stays at 1f under both the present and the new code. Nothing that runs today changes value: the failure test performs the identical touch and frame sequence through the helpers.

The failure test keeps every assertion. Only its three opening watering lines shrink to GrowFirstPlant(), ahead of the PlantSeed() call it already makes. The success test stays untouched, because its inline steps are interleaved with assertions about the step, the pull's parent and the seed's position that the helpers would hide.

The file's header comment currently says one test runs the single-plant parts and another follows a failure. I extend that sentence so it lists the new cases and remains true. Each new test ends with Assert.Equal("", errors.ToString()), like the others. I place each new test next to the existing test it extends, so the file still reads in the order a player meets the puzzle.

@@ -4,7 +4,9 @@
  * released as a seed. The seed's growth power passes to the second plant, whose watering shows
  * success or failure. Build and BuildCan fill the shared fields the tests read, so they run inside
  * Boot's chapter start. One test runs the single-plant parts, another follows a failure through
- * the restart back to step 2, and each expects no logged error.
+ * the restart back to step 2, and others check that the second plant waits for a seed, that a
+ * seed dropped away from the soil hands nothing on and that a partial watering shows no result
+ * yet. Each expects no logged error.
  */
 using System;
 using Player;
@@ -43,6 +45,13 @@
 		/// Projects through the main camera, so it needs Boot's camera in place.
 		/// </summary>
 		static Vector2 Screen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
+
+		// Neither Success nor Failure shows while the puzzle is still open.
+		void AssertNoResult()
+		{
+			Assert.False(result.transform.GetChild(0).gameObject.activeSelf);
+			Assert.False(result.transform.GetChild(1).gameObject.activeSelf);
+		}
 
 		static void Touch(Vector2 screen, TouchPhase phase)
 		{
@@ -232,14 +241,29 @@
 			Touch(Screen(letter.transform.position), down ? TouchPhase.Began : TouchPhase.Ended);
 		}
 
+		// Waters the first plant for the three seconds that let its apples be picked.
+		void GrowFirstPlant()
+		{
+			HoldCan(true);
+			Water(plant1.ground, 3f);
+			HoldCan(false);
+		}
+
+		// Picks the first plant's apple, drags it to the given point and lets it go there, then
+		// lets the released seed fall for 10 frames.
+		void DropApple(Vector3 at)
+		{
+			Touch(Screen(plant1.seed.transform.position), TouchPhase.Began);
+			Touch(Screen(at), TouchPhase.Moved);
+			EngineHost.Frames(20);
+			Touch(Screen(at), TouchPhase.Ended);
+			EngineHost.Frames(10);
+		}
+
 		// Picks the first plant's apple, lets it go over the second plant, and lets its seed fall into the soil.
 		void PlantSeed()
 		{
-			Touch(Screen(plant1.seed.transform.position), TouchPhase.Began);
-			Touch(Screen(new Vector3(4, 1, 0)), TouchPhase.Moved);
-			EngineHost.Frames(20);
-			Touch(Screen(new Vector3(4, 1, 0)), TouchPhase.Ended);
-			EngineHost.Frames(10);
+			DropApple(new Vector3(4, 1, 0));
 			// The trigger is sent by hand once the seed has fallen for 10 frames.
 			plant2.growth.seedReceiverCollider.SendMessage("OnTriggerEnter2D", plant1.seed.GetComponent<Collider2D>());
 			EngineHost.RunFor(1f);
@@ -298,6 +322,50 @@
 			Assert.True(pour.animator.GetCurrentAnimatorStateInfo(0).IsName("PourWatercanInverse"));
 			EngineHost.RunFor(1f);
 			Assert.Equal(3, steps.Step);
+			Assert.Equal("", errors.ToString());
+		}
+
+		// Watering stopped before the new plant is fully grown shows no result; more water finishes it.
+		[Fact]
+		public void J30_PartialWateringShowsNoResultYet()
+		{
+			Boot(root => Build(root, 1.5f));
+			var steps = StepController.Instance;
+			GrowFirstPlant();
+			PlantSeed();
+			Assert.Equal(1.5f, plant2.growth.GrowthPower);
+
+			// One second of water, then the finger is lifted: the can turns back and nothing shows.
+			HoldCan(true);
+			Water(plant2.ground, 1f);
+			HoldCan(false);
+			Assert.True(pour.animator.GetCurrentAnimatorStateInfo(0).IsName("PourWatercanInverse"));
+			AssertNoResult();
+			Assert.Equal(2, steps.Step);
+
+			// Watering again goes on from there, and the full growth shows the success.
+			HoldCan(true);
+			Water(plant2.ground, 3f);
+			Assert.True(result.transform.GetChild(0).gameObject.activeSelf);
+			Assert.False(result.transform.GetChild(1).gameObject.activeSelf);
+			Assert.Equal("", errors.ToString());
+		}
+
+		// Before a seed is planted, the second plant's ground ignores the water.
+		[Fact]
+		public void J30_SecondPlantDoesNotGrowBeforeASeedIsPlanted()
+		{
+			Boot(root => Build(root, 1.5f));
+			var steps = StepController.Instance;
+			float growth = plant2.growth.GrowthPercent;
+			HoldCan(true);
+			Water(plant2.ground, 3f);
+			HoldCan(false);
+			Assert.Equal(growth, plant2.growth.GrowthPercent);
+			AssertNoResult();
+			// The first plant had no water either, so its apples still cannot be picked.
+			Assert.False(plant1.handle.enabled);
+			Assert.Equal(1, steps.Step);
 			Assert.Equal("", errors.ToString());
 		}
 
@@ -355,15 +423,34 @@
 			Assert.Equal("", errors.ToString());
 		}
 
+		// An apple let go away from the second plant turns into a seed, but hands its power to no one.
+		[Fact]
+		public void J30_SeedDroppedAwayFromTheSoilHandsNothingOn()
+		{
+			Boot(root => Build(root, 1.5f));
+			var steps = StepController.Instance;
+			GrowFirstPlant();
+			// (8, 1) lies four to the right of the second plant, far from its receiver.
+			DropApple(new Vector3(8, 1, 0));
+			Assert.True(plant1.seed.transform.position.x > 7f);
+			Assert.True(plant1.seed.transform.position.y < 1f);
+			Assert.True(plant1.look.transform.GetChild(1).gameObject.activeSelf);
+			EngineHost.RunFor(1f);
+			// No receiver took the seed, so it stays in play and the second plant keeps its power.
+			Assert.True(plant1.seed.gameObject.activeSelf);
+			Assert.Equal(1f, plant2.growth.GrowthPower);
+			Assert.Equal(2, steps.Step);
+			AssertNoResult();
+			Assert.Equal("", errors.ToString());
+		}
+
 		// A plant no stronger than the threshold fails; the tapped failure text restarts the level and its listeners react.
 		[Fact]
 		public void J30_WeakPlantFailsAndTheLevelRestarts()
 		{
 			Boot(root => Build(root, 1.2f));
 			var steps = StepController.Instance;
-			HoldCan(true);
-			Water(plant1.ground, 3f);
-			HoldCan(false);
+			GrowFirstPlant();
 			PlantSeed();
 			// The seed hands on 1.2, which the test expects to fail.
 			Assert.Equal(1.2f, plant2.growth.GrowthPower, 4);
